The sequence that shows the photo viewer, checks that it returned OK with a photo list, and reloads the panel from that list is written out four times in the photo control: for view, watermark, order and the public LargePhoto call. Any change to how a viewer result is accepted has to be repeated in each, and one missed copy would make them disagree. Keep that rule in one place. Behaviour must stay exactly as it is, including when PhotoModified is raised, what LargePhoto returns, and the disposed-viewer check that only ordering has.

Each of the four places builds a PhotoViewerView and then does the same thing with it. It calls ShowDialog, compares the result with DialogResult.OK, tests that view.Tag is a List<PictureInfo>, casts the Tag to that type and passes it to FillPhotos. The constructors differ only in the last argument: 0 for the view button and LargePhoto, 1 for watermark, 2 for order. Everything after construction is one protocol between this control and the viewer, and it is spelled out by hand every time.

The cause is simply that accepting a viewer result has no home of its own. The condition is long and has two halves, and both matter: an OK without a list must not touch the panel, and a list without OK must not either. With four copies, a later adjustment to that rule has to be found and made four times, and a miss would still compile while one button behaves differently from the others.

What really differs is what happens after the reload. Three of the places raise PhotoModified if anyone has subscribed. LargePhoto raises nothing and tells its caller true or false instead. So the shared part has to stop right after FillPhotos and report whether it got that far. I make it a private method, ReloadFromViewer, that returns a bool. The handlers put it in their if and keep their event block as it stands, and LargePhoto returns the value directly.

I consider letting the shared method build the viewer too, from a PicIndex and a mode number. It would save a little more, but ordering checks view.IsDisposed between construction and ShowDialog, and the other three do not. Moving construction inside would mean either adding that check to all of them, which swaps an ObjectDisposedException for a silent return, or carrying a flag for one caller. Taking an already built PhotoViewerView avoids both: ordering keeps its guard around the call, and the others go on exactly as today. Raising the event inside the method is out for a similar reason, since LargePhoto would then start notifying subscribers.

Take the watermark button when the viewer returns OK and its Tag holds three photos. Under the present lines the condition is true, FillPhotos receives those three, and PhotoModified is raised once if it is not null. Under the new lines ReloadFromViewer passes the same list object to FillPhotos and returns true, and the handler then raises the event once. The order of reload first and notification second is kept, which matters to a subscriber that reads the photos back when it is notified.

Now take LargePhoto with the viewer cancelled. Today the first half of the condition fails, view.Tag is never examined, and the else branch returns false. In the new method the test is the negation, so a result other than OK short-circuits the or, the Tag is again left alone, and false comes back. If the result is OK but the Tag is null, the type test fails in both versions, the panel is not reloaded, and the answer is false. An empty list does pass the type test, before and after, so it still reaches FillPhotos and still counts as a reload.

Nothing changes for code outside the class: the new method is private, and LargePhoto keeps giving the same answers. The designer code of BaseInfoTaobaoUCL, which creates the control and sets MaxPicCount to 5, is unaffected. The remark that the dialog hands its list back through the Tag belongs with the rule, so it moves there, and I note beside it that raising PhotoModified is left to the caller, because that is the one thing a future user of the method could get wrong.

A test would need a way to drive the dialog, so checking by hand is probably more realistic. What should be pinned down is OK with a list, OK without one, and cancel, through each of the four entrances: the panel reloads only in the first case, the three buttons notify only then, and LargePhoto returns true only then and never notifies. For ordering, a viewer that is already disposed after construction must still be skipped without an exception.

@@ -250,14 +250,8 @@
                 // argument.
                 PhotoViewerView view = new PhotoViewerView(GetPictureInfo(), tag.PicIndex, 0);
 
-                // The dialog hands its edited list back through its Tag; any other result leaves
-                // the panel unchanged.
-                if (view.ShowDialog() == DialogResult.OK && (view.Tag is List<PictureInfo>))
-                {
-                    List<PictureInfo> arrPhotoFilePath = view.Tag as List<PictureInfo>;
-
-                    this.FillPhotos(arrPhotoFilePath);
-
+                if (this.ReloadFromViewer(view))
+                {
                     if (this.PhotoModified != null)
                     {
                         this.PhotoModified();
@@ -557,17 +551,25 @@
             PhotoViewerView view = new PhotoViewerView(GetPictureInfo(), tag.PicIndex, 0);
 
             //新的图片预览功能
-            if (view.ShowDialog() == DialogResult.OK && (view.Tag is List<PictureInfo>))
-            {
-                List<PictureInfo> arrPhotoFilePath = view.Tag as List<PictureInfo>;
-
-                this.FillPhotos(arrPhotoFilePath);
-                return true;
-            }
-            else
+            return this.ReloadFromViewer(view);
+        }
+
+        /// <summary>
+        /// Shows the viewer for the view, watermark and order handlers and for LargePhoto, and
+        /// returns true when the panel was rebuilt from its result. Raising PhotoModified is left
+        /// to the caller, since LargePhoto does not raise it.
+        /// </summary>
+        private bool ReloadFromViewer(PhotoViewerView view)
+        {
+            // The dialog hands its edited list back through its Tag; any other result leaves the
+            // panel unchanged.
+            if (view.ShowDialog() != DialogResult.OK || !(view.Tag is List<PictureInfo>))
             {
                 return false;
             }
+
+            this.FillPhotos(view.Tag as List<PictureInfo>);
+            return true;
         }
 
         /// <summary>
@@ -643,12 +645,8 @@
             PhotoViewerView view = new PhotoViewerView(GetPictureInfo(), tag.PicIndex, 1);
 
             //新的图片预览功能
-            if (view.ShowDialog() == DialogResult.OK && (view.Tag is List<PictureInfo>))
-            {
-                List<PictureInfo> arrPhotoFilePath = view.Tag as List<PictureInfo>;
-
-                this.FillPhotos(arrPhotoFilePath);
-
+            if (this.ReloadFromViewer(view))
+            {
                 if (this.PhotoModified != null)
                 {
                     this.PhotoModified();
@@ -685,12 +683,8 @@
             if (!view.IsDisposed)
             {
                 //新的图片预览功能
-                if (view.ShowDialog() == DialogResult.OK && (view.Tag is List<PictureInfo>))
-                {
-                    List<PictureInfo> arrPhotoFilePath = view.Tag as List<PictureInfo>;
-
-                    this.FillPhotos(arrPhotoFilePath);
-
+                if (this.ReloadFromViewer(view))
+                {
                     if (this.PhotoModified != null)
                     {
                         this.PhotoModified();
